Several checks in the common-library tests fail with messages that say nothing useful. A failed Assert.True or Assert.False in the validation test only reports "Expected True, Actual False", with no hint of which input was wrong. The IPv4 test throws a bare parse error that does not show the address. Failures should name the input, the returned value or the failing rows.

The validation test makes six plain boolean checks: two e-mail addresses, two business numbers and two numeric-length cases. Each is a bare Assert.True or Assert.False with no message. When one of them fails, xUnit reports only the line and the fact that a boolean was wrong. Because the cases come in near-identical pairs ("1234567891" against "1234567890", "123" against "1234"), the line number is the only thing that tells them apart. The VerifyTable check after them is Assert.Equal(1, …), which prints the count and nothing about which rows went into the failing table.

The IPv4 test has a different weakness. It calls IPAddress.Parse on each string from GetClientIPv4. If the helper ever returns something that is not an address, Parse throws a FormatException that does not contain the offending text. If it returns an IPv6 address, Assert.Equal prints two AddressFamily values but not the address that caused them.

I am keeping to the xUnit Assert API the file already uses, and I am adding no output helper. An ITestOutputHelper would need a new import, a constructor and a field. Writing to it also does not help much, because the facts I want belong in the failure message itself. Assert.True and Assert.False take a user message, so I attach one to each boolean check, naming the input and saying why it should pass or fail. The VerifyTable count goes into a local. I then assert that it equals 1 with a message that lists the tel values left in the failing table, using Cast and Select from the System.Linq already imported. The message guards against a null failing table. The condition is exactly the one Assert.Equal tested, so nothing is loosened. The existing comments about leap years and bounds stay as they are, and the later checks that reuse ok and bad still compile because the declarations stay on the same call.

In the IPv4 loop, IPAddress.TryParse replaces Parse and is asserted with a message that quotes the returned string. The family check becomes an Assert.True whose message carries both the address and its family. A value that does not parse still fails the test, now through an assertion that quotes it rather than through an exception. A machine with no IPv4 address still runs the loop zero times, as the comment there says.

As an example, if GetClientIPv4 wrongly returned "fe80::1", the present lines fail with "Expected: InterNetwork, Actual: InterNetworkV6". The new lines report that GetClientIPv4 returned "fe80::1", whose family is InterNetworkV6. If VerifyBizNo("1234567890") wrongly returned true, the current output is "Expected: False, Actual: True". The new output adds that business number 1234567890 should fail the check digit. When everything passes, the new lines behave exactly as the old ones.

@@ -191,15 +191,15 @@
         [Fact]
         public void ValidationChecksFormatsAndTables()
         {
-            Assert.True(Validation.IsValidEmail("user@example.com"));
-            Assert.False(Validation.IsValidEmail("user@"));
+            Assert.True(Validation.IsValidEmail("user@example.com"), "\"user@example.com\" should be a valid e-mail address");
+            Assert.False(Validation.IsValidEmail("user@"), "\"user@\" has no domain and should be rejected");
             // The two business numbers differ only in the last digit; only the first passes the
             // check.
-            Assert.True(Validation.VerifyBizNo("1234567891"));
-            Assert.False(Validation.VerifyBizNo("1234567890"));
+            Assert.True(Validation.VerifyBizNo("1234567891"), "business number 1234567891 should pass the check digit");
+            Assert.False(Validation.VerifyBizNo("1234567890"), "business number 1234567890 should fail the check digit");
             // The last two arguments bound the length: three digits fit 1 to 3, four do not.
-            Assert.True(Validation.IsNumeric("123", 1, 3));
-            Assert.False(Validation.IsNumeric("1234", 1, 3));
+            Assert.True(Validation.IsNumeric("123", 1, 3), "\"123\" has 3 digits and should fit the bounds 1 to 3");
+            Assert.False(Validation.IsNumeric("1234", 1, 3), "\"1234\" has 4 digits and should exceed the bound 3");
 
             var rules = new GeneralDictionary();
             // The option strips "-" before matching the pattern, so "010-1234" passes and is
@@ -210,8 +210,11 @@
             dt.Rows.Add("010-1234");
             dt.Rows.Add("abc");
             dt.AcceptChanges();
-            // Each table has one passing and one failing row.
-            Assert.Equal(1, Validation.VerifyTable(rules, dt, out DataTable ok, out DataTable bad, true));
+            // Each table has one passing and one failing row; on failure the message lists the
+            // tel values that ended up in the failing table.
+            int verified = Validation.VerifyTable(rules, dt, out DataTable ok, out DataTable bad, true);
+            Assert.True(verified == 1, string.Format("VerifyTable returned {0}, expected 1; failing tel values: {1}",
+                verified, bad == null ? "(no table)" : string.Join(", ", bad.Rows.Cast<DataRow>().Select(r => r["tel"]))));
             Assert.Equal("0101234", ok.Rows[0]["tel"]);
             Assert.Equal("abc", bad.Rows[0]["tel"]);
             // Rows added in code and never accepted: Delete takes a failing one out at once.
@@ -243,8 +246,15 @@
         {
             // The test also passes when the machine has no IPv4 address, since the loop then
             // asserts nothing.
+            // Each failure message quotes the returned string, so a bad entry is named directly.
             foreach (string ip in SystemHelper.GetClientIPv4())
-                Assert.Equal(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.IPAddress.Parse(ip).AddressFamily);
+            {
+                System.Net.IPAddress address;
+                Assert.True(System.Net.IPAddress.TryParse(ip, out address),
+                    string.Format("GetClientIPv4 returned \"{0}\", which is not an IP address", ip));
+                Assert.True(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork,
+                    string.Format("GetClientIPv4 returned \"{0}\", whose family is {1}", ip, address.AddressFamily));
+            }
         }
 
         [Fact]
